When required bootstrap settings are missing, the application fails in a way that is hard to act on. The first access to the configuration raises a TypeInitializationException that hides the real configuration error, and that error names only the first missing setting. Someone repairing a broken configuration has to fix one setting, restart and discover the next. Accessing the configuration should raise the ConfigurationInvalidException directly, and it should name every required setting that is null or empty. The error for a single missing setting should carry the same details as today, and valid configurations must behave as before.

BootstrapConfiguration reads its required settings in the constructor, and the constructor runs from the initializer of the static field instance. Each setting gets its own block: read the value, test it with string.IsNullOrEmpty, throw a ConfigurationInvalidException, otherwise store it. Both halves of the problem come from that arrangement, one from where the constructor runs and one from when it throws.

The first half is the wrapper. An exception that leaves a static initializer reaches the caller as a TypeInitializationException, and the comment beside the first throw says as much. The carefully chosen resource text and setting name then sit in the inner exception. A startup handler that catches ConfigurationInvalidException never matches, and one that prints only the outer message says nothing about a setting. The startup code reads this singleton to initialize logging, so a configuration failure can strike before there is a log to explain it.

The second half is the early exit. Nine settings are required, and the first one that is missing ends construction. Suppose RegistryRootPath and ConfigurationTableName are both empty. Under the present lines the inner exception carries the registry text and the name RegistryRootPath, and nothing hints at the table name. Whoever repairs that one setting starts the program again and meets the second failure, and with more gaps this repeats once for each of them.

For the wrapper, I move construction out of the static initializer and into the Instance getter. The getter creates the object on first use, so an exception from the constructor travels to the caller as it is. The alternative is to keep the initializer, catch the exception there, store it and rethrow it from the getter. That needs a second static field and hands the same exception object to every caller, which muddles its stack trace. Creating on demand is plainer.

The getter has to stay safe when several threads reach it at once, which the static initializer guarantees for free today. I use a lock with a second null test inside it and make the field volatile, so a thread that skips the lock cannot observe a reference to a half-built object. Lazy would express the same idea, but it needs a newer framework than I can be sure this project targets, and a lock works everywhere. Once the object exists, an access costs two volatile reads and a comparison.

A failed construction assigns nothing, so the field stays null and the next access tries again. Today a failed type initializer is remembered and every later access gets the same failure. With the new getter, later accesses raise a fresh ConfigurationInvalidException for as long as the settings are incomplete. The settings object probably keeps its loaded values for the life of the process, so in practice the answer stays the same, and I do not offer the retry as a way to reload configuration.

For the early exit, the constructor collects instead of throwing. A small static helper takes the value, the setting name, the resource text and the list of missing settings. It returns a good value untouched; for a null or empty one it records the name and text and returns an empty string. After the last required setting the constructor looks at the list and throws once if anything is in it. The optional email client file is read after that point, so it remains outside the check.

Returning an empty string rather than the original null matters because later steps use earlier values. ApplicationDataSubDir feeds Path.Combine, which throws ArgumentNullException on a null part but accepts an empty one and returns the application data folder. If that setting is missing, construction therefore carries on far enough to find the other gaps, and the provisional folder is never exposed because the constructor throws before anyone receives the object.

The database path needs a little more care. At present DatabaseFilePath goes through ReplaceVariables before it is tested, so a null reaches the replacement step ahead of the check meant to catch it, and probably fails there with a less helpful exception. I test the raw setting first and expand the result. The raw test also prevents a false report: a path made of nothing but a variable should not be judged missing because of what the variable expands to while another setting is absent. A non-empty setting is still expanded by the same method, so a valid configuration gets the path it gets now.

The exception keeps its type and its three string arguments. With several settings missing, the first argument holds the texts on separate lines, the second holds the names separated by a comma and a space, and the third stays "Factory". In the example above the second argument becomes "RegistryRootPath, ConfigurationTableName", in the order the constructor reads them. I prefer this to throwing an aggregate type, because a handler written for ConfigurationInvalidException then needs no knowledge of a new one.

Some settings share a resource text: both logging files use one, and the four table names use another. If SyncEntityConfigurationTableName and FieldMappingConfigurationTableName are both empty, repeating the identical sentence would add nothing, so each distinct text appears once while both names are listed. With only Log4NetConfigFile missing, there is one text and one name, and joining a single element returns that element. The arguments are then exactly those passed today, and only the wrapper disappears.

Callers with a complete configuration should notice nothing. They go through the Instance property, whose name and type do not change, and the setting properties are filled with the same values. What does change is visible only on failure: the exception type that escapes, and the names and text when more than one setting is missing. Any handler elsewhere that deliberately catches TypeInitializationException around this access would have to be checked, since it would stop matching.

I leave other kinds of bad value alone. An ApplicationDataSubDir holding characters that Path.Combine refuses still stops construction at that line, ahead of the combined report, although its ArgumentException now also arrives without the wrapper. A database path is still not tested for existence. Widening validation would reject configurations that are accepted today, which is a separate decision.

Tests should pin down four things. A complete configuration yields the same object on repeated and concurrent access. One missing setting yields a ConfigurationInvalidException, not a wrapped one, with the name and text it has now. Two missing settings with different texts yield both names in reading order and both texts, while two that share a text yield it once. Finally, a missing ApplicationDataSubDir together with a null DatabaseFilePath reports both names rather than failing inside the path handling. The singleton holds static state, so such tests probably need to reset it or run in separate application domains.

@@ -1,8 +1,10 @@
 namespace Tellerix.Common.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Linq;
 
     using Tellerix.Common.Properties;
 
@@ -16,7 +18,12 @@
         /// <summary>
         /// variable for Instance
         /// </summary>
-        private static readonly BootstrapConfiguration instance = new BootstrapConfiguration();
+        private static volatile BootstrapConfiguration instance;
+
+        /// <summary>
+        /// Guards the creation of the singleton instance.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         /// <summary>
         /// Base (i.e. installation) directory of the application.
@@ -81,38 +88,24 @@
         /// <summary>
         /// Prevents a default instance of the <see cref="BootstrapConfiguration" /> class from being created.
         /// </summary>
-        /// <exception cref="ConfigurationInvalidException">thrown if a required setting is null or empty</exception>
+        /// <exception cref="ConfigurationInvalidException">thrown if any required setting is null or empty; names all of them</exception>
         private BootstrapConfiguration()
         {
+            // Name and message of each missing required setting. They are collected first and
+            // reported together once all required settings have been read.
+            List<KeyValuePair<string, string>> missingSettings = new List<KeyValuePair<string, string>>();
+
             // Log setting file path
-            string logSettingFile = Settings.Default.Log4NetConfigFile;
-            // Every required setting is checked in turn, so the first missing one aborts
-            // construction and the singleton is never created.
-            if (string.IsNullOrEmpty(logSettingFile))
-            {
-                // Thrown from the static initializer, so callers see it wrapped in a
-                // TypeInitializationException on first access to the class, and every later access
-                // fails the same way.
-                throw new ConfigurationInvalidException(Resource.Log4NetConfigFileIsEitherNullOrEmpty, "Log4NetConfigFile", "Factory");
-            }
-
-            this.logSettingFilePath = logSettingFile;
+            this.logSettingFilePath = RequireSetting(
+                Settings.Default.Log4NetConfigFile, "Log4NetConfigFile", Resource.Log4NetConfigFileIsEitherNullOrEmpty, missingSettings);
 
             // Addin Log setting file path
-            string addinLogSettingFile = Settings.Default.Log4NetAddinConfigFile;
-            if (string.IsNullOrEmpty(addinLogSettingFile))
-            {
-                throw new ConfigurationInvalidException(Resource.Log4NetConfigFileIsEitherNullOrEmpty, "Log4NetAddinConfigFile", "Factory");
-            }
-
-            this.addinLogSettingFilePath = addinLogSettingFile;
+            this.addinLogSettingFilePath = RequireSetting(
+                Settings.Default.Log4NetAddinConfigFile, "Log4NetAddinConfigFile", Resource.Log4NetConfigFileIsEitherNullOrEmpty, missingSettings);
 
             // user base directory
-            string userBaseFile = Settings.Default.ApplicationDataSubDir;
-            if (string.IsNullOrEmpty(userBaseFile))
-            {
-                throw new ConfigurationInvalidException(Resource.ApplicationDataSubDirIsNullOrEmpty, "ApplicationDataSubDir", "Factory");
-            }
+            string userBaseFile = RequireSetting(
+                Settings.Default.ApplicationDataSubDir, "ApplicationDataSubDir", Resource.ApplicationDataSubDirIsNullOrEmpty, missingSettings);
 
             // Must run before the database path is built, because ReplaceVariables reads
             // UserBaseDirectory and would substitute null here otherwise.
@@ -121,59 +114,39 @@
                 userBaseFile);
 
             // database file path
-            string dbFile = this.ReplaceVariables(Settings.Default.DatabaseFilePath);
             // Only null or empty is rejected; the path is not checked for existence or validity.
-            if (string.IsNullOrEmpty(dbFile))
-            {
-                throw new ConfigurationInvalidException(Resource.DatabaseFilePathIsNullOrEmpty, "DatabaseFilePath", "Factory");
-            }
-
-            this.databaseFilePath = dbFile;
+            this.databaseFilePath = this.ReplaceVariables(RequireSetting(
+                Settings.Default.DatabaseFilePath, "DatabaseFilePath", Resource.DatabaseFilePathIsNullOrEmpty, missingSettings));
 
             // registry root path
-            string regFile = Settings.Default.RegistryRootPath;
-            if (string.IsNullOrEmpty(regFile))
-            {
-                throw new ConfigurationInvalidException(Resource.RegistryRootPathIsNullOrEmpty, "RegistryRootPath", "Factory");
-            }
-
-            this.registryRootPath = regFile;
+            this.registryRootPath = RequireSetting(
+                Settings.Default.RegistryRootPath, "RegistryRootPath", Resource.RegistryRootPathIsNullOrEmpty, missingSettings);
 
             // Configuration table name
-            string tableName = Settings.Default.ConfigurationTableName;
-            if (string.IsNullOrEmpty(tableName))
-            {
-                throw new ConfigurationInvalidException(Resource.ConfigurationTableNameIsNullOrEmpty, "ConfigurationTableName", "Factory");
-            }
-
-            this.configurationTableName = tableName;
+            this.configurationTableName = RequireSetting(
+                Settings.Default.ConfigurationTableName, "ConfigurationTableName", Resource.ConfigurationTableNameIsNullOrEmpty, missingSettings);
 
             // Entity Configuration table name
-            string entityTableName = Settings.Default.SyncEntityConfigurationTableName;
-            if (string.IsNullOrEmpty(entityTableName))
-            {
-                throw new ConfigurationInvalidException(Resource.ConfigurationTableNameIsNullOrEmpty, "SyncEntityConfigurationTableName", "Factory");
-            }
-
-            this.syncEntityConfigurationTableName = entityTableName;
+            this.syncEntityConfigurationTableName = RequireSetting(
+                Settings.Default.SyncEntityConfigurationTableName, "SyncEntityConfigurationTableName", Resource.ConfigurationTableNameIsNullOrEmpty, missingSettings);
 
             // Field Mapping Configuration table name
-            string fieldMappingTableName = Settings.Default.FieldMappingConfigurationTableName;
-            if (string.IsNullOrEmpty(fieldMappingTableName))
-            {
-                throw new ConfigurationInvalidException(Resource.ConfigurationTableNameIsNullOrEmpty, "FieldMappingConfigurationTableName", "Factory");
-            }
-
-            this.fieldMappingConfigurationTableName = fieldMappingTableName;
+            this.fieldMappingConfigurationTableName = RequireSetting(
+                Settings.Default.FieldMappingConfigurationTableName, "FieldMappingConfigurationTableName", Resource.ConfigurationTableNameIsNullOrEmpty, missingSettings);
 
             // Value Mapping Configuration table name
-            string valueMappingTableName = Settings.Default.ValueMappingConfigurationTableName;
-            if (string.IsNullOrEmpty(valueMappingTableName))
-            {
-                throw new ConfigurationInvalidException(Resource.ConfigurationTableNameIsNullOrEmpty, "ValueMappingConfigurationTableName", "Factory");
-            }
-
-            this.valueMappingConfigurationTableName = valueMappingTableName;
+            this.valueMappingConfigurationTableName = RequireSetting(
+                Settings.Default.ValueMappingConfigurationTableName, "ValueMappingConfigurationTableName", Resource.ConfigurationTableNameIsNullOrEmpty, missingSettings);
+
+            // All required settings have been read, so every missing one is known here.
+            if (missingSettings.Count > 0)
+            {
+                // Some settings share a message, so each distinct text is given only once.
+                throw new ConfigurationInvalidException(
+                    string.Join(Environment.NewLine, missingSettings.Select(missing => missing.Value).Distinct().ToArray()),
+                    string.Join(", ", missingSettings.Select(missing => missing.Key).ToArray()),
+                    "Factory");
+            }
 
             // Email Client Setting XML File location
             string emailClientSettingXmlFile = Settings.Default.EmailClientSettingXMLFile;
@@ -194,10 +167,24 @@
         /// <summary>
         /// Gets the singleton instance of BootstrapConfiguration class
         /// </summary>
+        /// <exception cref="ConfigurationInvalidException">thrown if any required setting is null or empty</exception>
         public static BootstrapConfiguration Instance
         {
             get
             {
+                // Created here rather than in a static initializer, so that a configuration error
+                // reaches the caller without a TypeInitializationException around it.
+                if (instance == null)
+                {
+                    lock (instanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new BootstrapConfiguration();
+                        }
+                    }
+                }
+
                 return instance;
             }
         }
@@ -400,6 +387,26 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Checks a required setting and records it as missing when it is null or empty.
+        /// </summary>
+        /// <param name="value">Value of the setting.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="message">Message describing the missing setting.</param>
+        /// <param name="missingSettings">Receives the name and message of a missing setting.</param>
+        /// <returns>The value, or an empty string if the setting is missing.</returns>
+        private static string RequireSetting(
+            string value, string settingName, string message, List<KeyValuePair<string, string>> missingSettings)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingSettings.Add(new KeyValuePair<string, string>(settingName, message));
+                return string.Empty;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// It replaces user specific and shared data variables with actual values from the paths.
